The Twitter login tests always open the OAuth scene with the return scene fixed to "Profile", and they always wait for "Profile" afterwards. The login screen is meant to send the user back to whichever scene opened it, but no test checks that. A login, a wrong PIN, a PIN sent by hand or a close that goes back to the wrong place would all pass as long as the target happens to be "Profile". The tests should be able to open the login with another return scene. They should also check that every way out of the login ends on that scene. Existing callers of the login helper must keep working unchanged.

Today the helper that opens the OAuth scene starts by assigning `TwitterControl.returnScene = "Profile"`. It then adds a `TwitterControl`, sets `autoStart`, and steps one frame. The public `LogIn` helper builds on it. It sets the `TWITTER_PIN` environment value to `Scene.Pin`, opens the scene with `autoStart` true, and asserts that `EngineHost.RunUntil` reaches a `LoadedLevel` of "Profile". So every test in the class that opens the login goes through one return scene, and it is the same string the tests wait for.

That coupling is the weakness. `TwitterControl` exposes `returnScene` as a static that a caller sets before opening the screen. It is probably read when the login ends, whether by a good PIN, a bad PIN or `PinClose`. Because the tests only ever set it to "Profile", a `TwitterControl` that ignored the field and hard-coded "Profile" would pass every one of them. The comment in the `PostTweet` test says that `PinClose` "returns to Profile". That is true here only because the helper set it so. It does not show that the field is honoured.

I want the helpers to take the return scene as an option, with "Profile" as the default. `OAuthScene` gains a second parameter, `string returnScene = "Profile"`, and assigns it to `TwitterControl.returnScene` instead of the literal. `LogIn` gains the same optional parameter, passes it on, and waits until `LoadedLevel` equals that value rather than "Profile". The doc comment on `LogIn` should say where the scene returns. `LogIn` is public and static, and other test classes probably call it with no arguments. An optional parameter keeps those calls compiling and behaving as they do now.

I considered simply writing a new test that sets `TwitterControl.returnScene` itself and skips the helpers. That would duplicate the add-step-wait sequence in each new case. It would also leave the helper still forcing "Profile" a moment later if anyone combined the two. Making it a parameter keeps one place that decides the return scene, and it means the new cases read like the old ones. A separate overload would also work, but a default value is the lighter choice and matches how the helpers are already used.

For the second scene I use "PlayListScene". It already appears in this class as a level that `OpenTwitter` loads, so the engine stand-in certainly knows it. It is also distinct from "Profile". I avoid "resultScene". Loading it probably runs the result screen's own setup, which expects a game id and a score, and that would bring unrelated behaviour into a login test.

The first new case is a theory over both "Profile" and "PlayListScene". After `Scene.Boot()` and `LogIn(returnScene)` it asserts that `LoadedLevel` is the given scene. It also asserts that the login was really saved, with the user id "4242" and the screen name "tester", the same values the existing login test checks. Keeping "Profile" as one row shows the default path still behaves the same when it is passed explicitly. The other row pins down the new behaviour.

The second new case covers the failure path. It mirrors the first half of the wrong-PIN test. It boots with an old `TWITTER_USER_ID` saved, sets the PIN to "0000", and opens the scene with auto start and "PlayListScene". It then waits for that scene and checks that the user id is cleared to "". A wrong PIN is the path most likely to have its own early return in the controller, so it deserves a separate check.

The third case covers the manual path: `TwitterAuthStart` followed by `PinSend`. As in the existing test, I null `m_RequestTokenResponse` first so the wait sees a fresh request token. I then send `Scene.Pin` and wait for "PlayListScene". Then I assert the user id "4242". This goes next to the wrong-PIN case, since both follow the structure of the existing wrong-PIN test.

The fourth case covers `PinClose`. I have to be careful here. If I logged in with "PlayListScene" and then closed, the level would already be "PlayListScene" before the close, and the assertion would prove nothing. So the case logs in with the default, which leaves `LoadedLevel` at "Profile". It then opens the scene without auto start and with "PlayListScene", calls `PinClose`, and steps one frame. After that it asserts that `TWITTER_USER_TOKEN` is "" and `LoadedLevel` is "PlayListScene". Now the level really has to change for the test to pass.

Here is an example. Today a call such as `LogIn("PlayListScene")` does not compile. The only form, `LogIn()`, stores "Profile" in `returnScene` and waits for "Profile". Afterwards, `LogIn()` still stores "Profile" and waits for "Profile", exactly as before. `LogIn("PlayListScene")` stores "PlayListScene", and `RunUntil` returns true only once the controller has loaded "PlayListScene". A second example is the close case. Before the `PinClose`, `LoadedLevel` is "Profile" and `returnScene` is "PlayListScene". One step later the test expects "PlayListScene". A controller that ignored the field would leave "Profile" there and fail.

Everything else stays as it is. The existing facts keep calling `OAuthScene(true)`, `OAuthScene(false)` and `LogIn()` and still wait on "Profile". The comment about `PinClose` returning to Profile stays accurate for that test, because it uses the default. The sharing test and the share-screen test do not touch these helpers' new parameter. `returnScene` is static, and each call to `OAuthScene` assigns it, so a scene value left over from one test cannot leak into the next one that opens the login screen.

The result is that the return target becomes part of what the suite checks, on all four exits from the login: auto-start success, wrong PIN, manual PIN send and close. No check in the class is removed or loosened.

@@ -5,9 +5,10 @@
 // Twitter login and post, and the result's sharing, against the Twitter stand-in.
 public class TwitterTests
 {
-    static TwitterControl OAuthScene(bool autoStart)
-    {
-        TwitterControl.returnScene = "Profile";
+    // The login scene goes back to returnScene when it ends; most tests come from Profile.
+    static TwitterControl OAuthScene(bool autoStart, string returnScene = "Profile")
+    {
+        TwitterControl.returnScene = returnScene;
         var tc = Scene.Add<TwitterControl>();
         tc.autoStart = autoStart;
         // One frame runs Start; with autoStart set, the login begins at once.
@@ -15,12 +16,13 @@
         return tc;
     }
 
-    /// <summary>The user logs in on twitterOAuthScene with the PIN the page shows.</summary>
-    public static void LogIn()
+    /// <summary>The user logs in on twitterOAuthScene with the PIN the page shows, and the scene
+    /// returns to <paramref name="returnScene"/>.</summary>
+    public static void LogIn(string returnScene = "Profile")
     {
         Scene.Env("TWITTER_PIN", Scene.Pin);
-        OAuthScene(true);
-        Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == "Profile"));
+        OAuthScene(true, returnScene);
+        Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == returnScene));
     }
 
     [Fact]
@@ -39,6 +41,18 @@
         Assert.Contains(Scene.Printed(), l => l.StartsWith("twitter page https://api.twitter.com/oauth/authorize?oauth_token=rt"));
     }
 
+    [Theory]
+    [InlineData("Profile")]
+    [InlineData("PlayListScene")]
+    public void PinLogin_ReturnsToTheSceneThatOpenedIt(string returnScene)
+    {
+        Scene.Boot();
+        LogIn(returnScene);
+        Assert.Equal(returnScene, EngineHost.LoadedLevel);
+        Assert.Equal("4242", TwitterControl.TWITTER_USER_ID);
+        Assert.Equal("tester", TwitterControl.TWITTER_USER_SCREEN_NAME);
+    }
+
     [Fact]
     public void WrongPin_ClearsTheLoginAndReturns_PinSendSendsTheGivenPin()
     {
@@ -61,6 +75,30 @@
     }
 
     [Fact]
+    public void WrongPin_ReturnsToTheGivenScene()
+    {
+        Scene.Boot(g => PlayerPrefs.SetString("TWITTER_USER_ID", "old"));
+        Scene.Env("TWITTER_PIN", "0000");
+        OAuthScene(true, "PlayListScene");
+        Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == "PlayListScene"));
+        Assert.Equal("", TwitterControl.TWITTER_USER_ID);
+    }
+
+    [Fact]
+    public void PinSend_ReturnsToTheGivenScene()
+    {
+        Scene.Boot();
+        var tc = OAuthScene(false, "PlayListScene");
+        // Cleared so the wait below sees the new request token.
+        TwitterControl.m_RequestTokenResponse = null;
+        tc.TwitterAuthStart();
+        Assert.True(EngineHost.RunUntil(() => TwitterControl.m_RequestTokenResponse != null));
+        tc.PinSend(Scene.Pin);
+        Assert.True(EngineHost.RunUntil(() => EngineHost.LoadedLevel == "PlayListScene"));
+        Assert.Equal("4242", TwitterControl.TWITTER_USER_ID);
+    }
+
+    [Fact]
     public void PostTweet_PostsWithTheSavedLogin_PinCloseClearsIt()
     {
         Scene.Boot();
@@ -76,6 +114,19 @@
         EngineHost.Step();
         Assert.Equal("", PlayerPrefs.GetString("TWITTER_USER_TOKEN"));
         Assert.Equal("Profile", EngineHost.LoadedLevel);
+    }
+
+    [Fact]
+    public void PinClose_ReturnsToTheGivenScene()
+    {
+        Scene.Boot();
+        // The login leaves the level at Profile, so the close must really change it.
+        LogIn();
+        var tc = OAuthScene(false, "PlayListScene");
+        tc.PinClose();
+        EngineHost.Step();
+        Assert.Equal("", PlayerPrefs.GetString("TWITTER_USER_TOKEN"));
+        Assert.Equal("PlayListScene", EngineHost.LoadedLevel);
     }
 
     static resultMain Result(GlobalWork gw, int sns)
